The item count line under each vote option shows the same six tier numbers no matter what is being voted on. A voter still has to work out which number matters: for a green item it is the green count, for a void item the folded void count. Equipment votes are worse. The line only says "has 1" when the player already holds that exact equipment, so nothing shows that taking it would swap out something else. I want the count that matters for this pickup to stand out, and I want the equipment a player would lose to be shown.

Right now `Text` builds the line the same way for every vote. It loops over `_shownTiers` and adds one `Number` per tier. It sums the four `_voidTiers` into one more number, coloured like `VoidTier2`. It joins the six numbers with two spaces. Then it appends "has N" in white when `OwnedCount` for the focus pickup is above zero. The focus pickup has only one effect on the line: whether that trailing "has" part appears. Which tier is emphasised never depends on it.

The class exists to help people choose who should get a pickup. For an item, the number that matters is the candidate's count in that item's tier. The line already carries that number, but it looks the same as the other five. A voter comparing two cards for a red item has to count along to the third position on each card. The dimming of zeros helps find non-zero counts, but it says nothing about which position is relevant.

Equipment has a separate gap. `OwnedCount` returns 1 only when `GetEquipmentIndex()` equals the pickup's `equipmentIndex`, and 0 in every other case. A player with an empty slot and a player holding a rare equipment both get no "has" part. Their lines look the same, although for the second player picking this up means dropping what they carry. The information is in the inventory already. The line just doesn't show it.

My plan has two parts, both tied to the focus pickup. First, the number in the focus item's tier slot gets underlined. Second, when the vote is for equipment and the player holds a different one, "holds" and that equipment's name follow the numbers, in the equipment's colour. Every other part of the line stays the same: order, spacing, colours, zero dimming, and the "has" part.

To find the slot, I look up the pickup def and take its `itemIndex`. From `ItemCatalog.GetItemDef` I read the item's `tier`. I find that tier's position in `_shownTiers` with `System.Array.IndexOf`. If it isn't there but is one of the `_voidTiers`, the slot is the folded void number. I give that slot its own readonly field, equal to `_shownTiers.Length`. That keeps it in step with the array instead of hard-coding 5. The field is declared after `_shownTiers`, so static initialisation order is safe. Pickups with no def, equipment, and items whose tier is in neither array (untiered items, for example) all get a "no slot" value of -1. No number is underlined for them. I qualify `System.Array` in full rather than adding `using System;`. That avoids any chance of `Object` or `Random` clashing with the UnityEngine names the file already imports.

I thought about dropping the dimming on the focus number, or bolding it, instead of underlining. If a zero focus count were undimmed, that 0 would look as bright as a real count. That breaks the rule the class summary states, that zeros are dimmed so non-zero counts stand out. Underline adds a mark without changing colour or alpha. A zero in the focus tier stays dim but is still marked, so the voter can see at once that this candidate has none of that tier. That is usually the strongest argument in a loot vote. So `Number` gets a `focus` flag and wraps its existing output in `<u>` and `</u>` when the flag is set. The colour string inside is built exactly as before.

I also thought about folding the equipment case into `OwnedCount`, returning something that shows "holds" through the "has" path. But `OwnedCount` returns a count, and "has 1" has a clear meaning that other voters will read. Turning it into a name would change that meaning. A separate helper is cleaner. It returns the "holds" text, or an empty string when the focus isn't equipment, the slot is empty, the held equipment is the same as the focus, or there is no equipment def. `Text` calls it only in the `else` branch of the `owned > 0` check. Matching equipment still gives "has 1" and never "holds" too. The name comes from `Language.GetString` on the def's `nameToken`, so it follows the game's language. The colour comes from `ColorCatalog.GetColor` on the def's `colorIndex`, cast to `Color` the same way `Number` casts it.

Here is an example. Say a player has 3 common items, 1 uncommon, nothing else, and the vote is for an uncommon item they don't own. Today the line is six coloured numbers: 3, 1, then four dimmed zeros, with no "has" part. With the change the line is the same, except the second number, 1, is wrapped in underline tags. If the vote is for a legendary instead, the third number, a dimmed 0, is underlined. It stays dimmed under the underline. Now say the vote is for one equipment while the player carries a different one. Today the line is only the six numbers. With the change it adds three spaces and then "holds" with the held equipment's localised name, in that equipment's colour. If they carry the very same equipment, the line keeps its current "has 1" ending.

Void items need care. A focus item in any of the four void tiers underlines the single folded number. I compare the focus slot against the void slot field, not against the colour tier `VoidTier2`. If I compared against the colour tier, a `VoidTier1` or `VoidBoss` focus item would go unmarked even though its count is inside that sum. Boss and Lunar items land on their own shown slots as before.

Labels update as they did. `Track` sets the text once, and `OnInventoryChanged` rebuilds the text for every tracked label whose `UserNetId` matches the changed inventory's user. Both go through `Text` with the label's own `FocusPickup`, so both get the underline and the "holds" part without any new code. Swapping equipment probably raises the same global inventory-changed event, since the equipment slot belongs to the inventory. If so, the "holds" part stays current too. That is worth a quick in-game check. I don't need an extra field on `TrackedLabel`. The slot is cheap to work out again from the pickup, and caching it would only let it drift if the catalogs were not yet ready when the label was tracked.

Several comments need updating. The class summary should say the focus tier's number is underlined and the held equipment can follow. The `Track` summary says the focus pickup is passed only for the trailing count. The `Text` summary gives a sample line that now needs the two new cases. The `Number` summary should mention the flag. The note in `OnInventoryChanged` says two cards for one player can show different "has" counts. Now they can also differ in which number is underlined and in the "holds" part.

Callers keep working unchanged. `Track` and `Text` keep their signatures, and `Number` is private. `CardParts` still creates the label and hands it to `Track` with the candidate and pickup, as it does today. The test that expects no `ItemCounts` label on a certain card doesn't look at the text, so it isn't affected.

A test should pin down a few points. For an item focus, exactly one number is underlined, and it sits in the expected slot for each shown tier. Every void tier maps to the last number. With no valid pickup, or an equipment focus, nothing is underlined. An underlined zero keeps the `55` alpha. For equipment, the "holds" part appears only when the held equipment is present and different. With the same equipment the line still ends in "has 1" and has no "holds". With an empty slot the line has neither.

@@ -16,6 +16,11 @@
 	/// actually readable.
 	///
 	/// The void tiers are folded into a single count.
+	///
+	/// The number for the tier of the item being voted on is underlined, so the count that
+	/// matters for this vote is the one the eye lands on. When the vote is for equipment and
+	/// the player already holds a different one, its name follows the numbers, since taking
+	/// the pickup would swap it out.
 	/// </summary>
 	internal static class ItemCounts
 	{
@@ -32,6 +37,11 @@
 		// Alpha appended to the colour of a zero count to dim it.
 		private const string _zeroAlpha = "55";
 
+		// Position of the folded void count among the numbers, right after the shown tiers.
+		private static readonly int _voidSlot = _shownTiers.Length;
+		// The focus slot when no number belongs to the pickup being voted on.
+		private const int _noSlot = -1;
+
 		private class TrackedLabel
 		{
 			public HGTextMeshProUGUI Text;
@@ -54,7 +64,8 @@
 		/// <summary>
 		/// Keeps a label's numbers up to date as the candidate's inventory changes. Passes
 		/// <paramref name="focusPickup"/> so the item being voted on can have its own count
-		/// after the numbers.
+		/// after the numbers, its tier's number underlined, and, for equipment, the equipment
+		/// it would replace named.
 		/// </summary>
 		public static void Track(HGTextMeshProUGUI text, NetworkInstanceId userNetId, PickupIndex focusPickup)
 		{
@@ -67,7 +78,9 @@
 		/// <summary>
 		/// The count line for one player, with every tier shown even at 0:
 		/// "0  0  1  0  0  0   has 2", the last part being how many of the focus pickup they
-		/// own. Empty when the player has no inventory.
+		/// own. The number in the focus item's tier is underlined, zero or not. For an equipment
+		/// they do not already have, "holds" and the name of the equipment they carry take the
+		/// place of the "has" part. Empty when the player has no inventory.
 		/// </summary>
 		public static string Text(NetworkInstanceId userNetId, PickupIndex focusPickup)
 		{
@@ -78,10 +91,12 @@
 				return "";
 			}
 
+			int focusSlot = FocusSlot(focusPickup);
 			List<string> numbers = new List<string>();
-			foreach (ItemTier tier in _shownTiers)
-			{
-				numbers.Add(Number(inventory.GetTotalItemCountOfTier(tier), tier));
+			for (int i = 0; i < _shownTiers.Length; i++)
+			{
+				ItemTier tier = _shownTiers[i];
+				numbers.Add(Number(inventory.GetTotalItemCountOfTier(tier), tier, i == focusSlot));
 			}
 
 			// The void tiers are summed into one number, shown in a void tier's colour.
@@ -90,8 +105,9 @@
 			{
 				voidCount += inventory.GetTotalItemCountOfTier(tier);
 			}
-			// The summed void count takes VoidTier2's colour.
-			numbers.Add(Number(voidCount, ItemTier.VoidTier2));
+			// The summed void count takes VoidTier2's colour, and is underlined for a focus item
+			// of any void tier.
+			numbers.Add(Number(voidCount, ItemTier.VoidTier2, focusSlot == _voidSlot));
 
 			// Six numbers, two spaces apart, always in this order: Tier1, Tier2, Tier3, Boss,
 			// Lunar, void.
@@ -103,6 +119,15 @@
 			{
 				text += string.Format("   <color=#{0}>has {1}</color>", ColorUtility.ToHtmlStringRGB(Color.white), owned);
 			}
+			else
+			{
+				// Equipment they do not have yet would replace whatever they carry now.
+				string held = HeldEquipment(inventory, focusPickup);
+				if (held.Length > 0)
+				{
+					text += "   " + held;
+				}
+			}
 
 			return text;
 		}
@@ -130,14 +155,76 @@
 
 		/// <summary>
 		/// A count in its tier's colour, dimmed while it is zero so the non-zero ones stand out.
-		/// </summary>
-		private static string Number(int count, ItemTier colourTier)
+		/// Underlined when <paramref name="focus"/> is set, marking the tier of the pickup being
+		/// voted on.
+		/// </summary>
+		private static string Number(int count, ItemTier colourTier, bool focus)
 		{
 			ItemTierDef tierDef = ItemTierCatalog.GetItemTierDef(colourTier);
 			// Falls back to white when the tier has no def.
 			Color color = tierDef ? (Color)ColorCatalog.GetColor(tierDef.colorIndex) : Color.white;
 			// A zero in white gives "<color=#FFFFFF55>0</color>".
-			return string.Format("<color=#{0}{1}>{2}</color>", ColorUtility.ToHtmlStringRGB(color), count > 0 ? "" : _zeroAlpha, count);
+			string number = string.Format("<color=#{0}{1}>{2}</color>", ColorUtility.ToHtmlStringRGB(color), count > 0 ? "" : _zeroAlpha, count);
+			// The underline leaves the colour and dimming alone, so a zero in the focus tier still
+			// reads as a zero.
+			return focus ? "<u>" + number + "</u>" : number;
+		}
+
+		/// <summary>
+		/// Which of the six numbers belongs to the focus pickup: the index of its tier in the
+		/// shown tiers, the void slot for any void tier, or no slot for equipment, invalid
+		/// pickups and items of other tiers.
+		/// </summary>
+		private static int FocusSlot(PickupIndex focusPickup)
+		{
+			PickupDef pickupDef = PickupCatalog.GetPickupDef(focusPickup);
+			if (pickupDef == null || pickupDef.itemIndex == ItemIndex.None)
+			{
+				return _noSlot;
+			}
+
+			ItemDef itemDef = ItemCatalog.GetItemDef(pickupDef.itemIndex);
+			if (!itemDef)
+			{
+				return _noSlot;
+			}
+
+			int shownSlot = System.Array.IndexOf(_shownTiers, itemDef.tier);
+			if (shownSlot >= 0)
+			{
+				return shownSlot;
+			}
+			return System.Array.IndexOf(_voidTiers, itemDef.tier) >= 0 ? _voidSlot : _noSlot;
+		}
+
+		/// <summary>
+		/// "holds" and the name of the equipment the player carries, in that equipment's colour,
+		/// when the focus pickup is a different equipment that would swap it out. Empty when the
+		/// focus is not equipment, the slot is empty or it already holds the focus equipment.
+		/// </summary>
+		private static string HeldEquipment(Inventory inventory, PickupIndex focusPickup)
+		{
+			PickupDef pickupDef = PickupCatalog.GetPickupDef(focusPickup);
+			if (pickupDef == null || pickupDef.equipmentIndex == EquipmentIndex.None)
+			{
+				return "";
+			}
+
+			// Reads the same slot OwnedCount checks, so "has" and "holds" never both apply.
+			EquipmentIndex held = inventory.GetEquipmentIndex();
+			if (held == EquipmentIndex.None || held == pickupDef.equipmentIndex)
+			{
+				return "";
+			}
+
+			EquipmentDef equipmentDef = EquipmentCatalog.GetEquipmentDef(held);
+			if (!equipmentDef)
+			{
+				return "";
+			}
+
+			Color color = (Color)ColorCatalog.GetColor(equipmentDef.colorIndex);
+			return string.Format("<color=#{0}>holds {1}</color>", ColorUtility.ToHtmlStringRGB(color), Language.GetString(equipmentDef.nameToken));
 		}
 
 		private static Inventory FindInventory(NetworkInstanceId userNetId)
@@ -178,7 +265,7 @@
 				if (label.UserNetId == user.netId)
 				{
 					// Each label keeps its own focus pickup, so two cards for one player can show
-					// different "has" counts.
+					// different "has" counts, underlined tiers and "holds" parts.
 					label.Text.text = Text(user.netId, label.FocusPickup);
 				}
 			}
